Items whose owner has not yet appeared in the shared dictionary are queued and retried by a timer, but that queue cannot be managed. A queued item waits forever, even when its owner never arrives. It still starts after its own entry has been deleted. Nobody can ask whether an item is still waiting, withdraw it, or learn that it was given up. Delayed items also start with the factory owner's key rather than the user passed to MakeItem. The deferred start needs to be manageable and observable, and today's indefinite wait should stay the default.

MakeItem builds the IItem and then checks whether the owner's entry is already in the shared dictionary. If it is, the item starts with currentUser.Key. If it is not, StartTimeCheckOwner queues a Map holding the item, its path and its master flag under the owner key in ownerKeyToItems, and the Windows Forms timer is switched on. On each tick, startTmr_Tick checks every queued owner key. For each owner now present it starts every item in that owner's list and records the key for removal. The timer is switched off once the table is empty.

This mechanism has several gaps. First, nothing ever leaves the queue except by starting. An owner entry that never appears keeps its items, and the timer, alive for the life of the process. Second, the tick never looks at the item's own path. If the item's entry is deleted while it waits, StartItem is still called later against a path that no longer exists. Third, the queue is private and offers no operations. A caller that throws an item away cannot withdraw it, and cannot even ask whether it is still pending. Fourth, the delayed start passes owner.Key, the person the factory was first built with, while the immediate start passes currentUser.Key. The callers I know of build the factory with mainModel.Owner and pass that same person, so the two agree today. They are still two different values in principle, and the delayed path should honour what MakeItem was given.

There is also an ordering weakness in the tick. It starts items while it is still walking the table, and removes keys only afterwards. If one StartItem throws, the exception leaves the tick before the removal loop runs. The owner's whole list, including the items that already started, stays queued and is started again on the next tick.

I plan to reshape the deferred start rather than bolt on one guard. Each queued Map gains two more values: the user key passed to MakeItem under "user", and the time it was queued under "queued". StartTimeCheckOwner takes the user key as an extra parameter, and MakeItem passes currentUser.Key. The method is private, so no caller elsewhere changes.

The tick becomes a sorting pass followed by an action pass. While it enumerates ownerKeyToItems.Keys, each queued Map goes into one of three lists. It is abandoned if its own path is gone, otherwise started if the owner is present, abandoned if it has waited too long, and otherwise kept waiting. The table is then brought up to date. Owner keys with nothing left waiting are removed. Owner keys whose list shrank get the shorter list. Lists that did not change keep their original ArrayList. Both kinds of change are made after the enumeration, which keeps the Hashtable rule the old comment describes. Only then are items started and abandonment reported. A throwing StartItem therefore no longer causes double starts, because its Map has already left the queue. The disabling of the timer also moves ahead of the starts and notifications. That ordering matters: if a started item or a notification handler calls MakeItem and queues something new, MakeItem switches the timer back on and the tick does not switch it off straight afterwards.

For the time limit I add a PendingStartTimeout property backed by a TimeSpan field. An unset struct field is TimeSpan.Zero, and I treat zero or less as "no limit". The default stays the current indefinite wait, and the model tests, which construct a factory directly and only read type names, are unaffected. A small private helper, HasWaitedTooLong, compares DateTime.Now minus the stored "queued" time against the limit. It only applies while the owner is still missing. An owner that turns up late still wins over the limit on the same tick.

Giving up silently would be a poor outcome, so abandonment is reported through a public event, PendingStartAbandoned. It carries the item's path and the IItem. The event needs a delegate type, and the file does not use any existing one that fits, so I define PendingItemHandler in the namespace next to the class. Callers subscribe to it by that name, which is why it is part of the surface. It fires both for timed-out items and for items whose own entry vanished, because in both cases the caller holds an IItem that will never be started by the factory.

For managing the queue I add two public methods. IsStartPending(key) walks the lists in ownerKeyToItems.Values and reports whether a Map with that path is waiting. CancelPendingStart(key) removes every queued Map with that path, whatever owner it waits on, and returns whether it found one. It edits the ArrayLists in place while enumerating the Hashtable's keys. This is safe because the table itself does not change, and the lists are walked by index from the end rather than with foreach. Owner keys left empty are removed after the walk. The timer is switched off if the table is empty, in the same way the tick does it. Cancelling does not raise the abandonment event, because the caller asked for it.

I considered other routes. Starting items anyway after a timeout would undo the reason for waiting: the item expects the owner's entry to be readable. I also considered dropping queued items without telling anyone, but callers would then hold an IItem that can never start. A per-item timer instead of the one shared startTmr would multiply Windows Forms timers for no gain. The shared one already visits every entry on each tick. GetItemTypeNames, LoadItems and the interface filter have nothing to do with the queue and stay as they are. The file header comment and the comment on ownerKeyToItems now describe the queue wrongly, so both get updated. So does the comment on the delayed start about which values it uses.

Here are two examples. Suppose MakeItem is called for "/items/3" owned by "/people/bob" while "/people/bob" is absent, with PendingStartTimeout set to 30 seconds. Under the present lines the Map waits in ownerKeyToItems forever and the timer keeps ticking. Under the new lines, the first tick at least 30 seconds after queuing finds the owner still missing. It moves the Map to the abandoned list, removes "/people/bob" from the table, switches the timer off and raises PendingStartAbandoned with "/items/3" and the item. With the timeout left at zero, that same item waits exactly as it does today.

In the second example, "/items/3" is queued, its entry is then removed from the dictionary, and afterwards "/people/bob" appears. Today the next tick calls StartItem on "/items/3" even though the entry is gone. With the change the tick sees that sd.Contains("/items/3") is false and abandons the item instead of starting it. The owner key is cleared and the event fires. If a second item "/items/4" waits on the same owner and its entry still exists, it starts normally on that tick.

There are some edge cases. The same path may be queued twice if MakeItem is called twice for it. IsStartPending then still answers true, and CancelPendingStart removes both copies. An owner list where only some Maps time out keeps the rest through the shortened list. A handler that calls CancelPendingStart from inside the event runs against an already updated table and simply finds nothing to cancel.

Tests should pin several things down. Use a missing owner, and check that an item queued with no timeout is still pending after ticks. Check that with a small timeout the item is abandoned exactly once and reported with its path. Check that an item whose own entry is removed is abandoned rather than started. Check that CancelPendingStart returns true once and then false, and that nothing starts afterwards. Finally, check that a delayed start receives the user key passed to MakeItem. The existing assertion on GetItemTypeNames must keep passing unchanged.

@@ -3,7 +3,9 @@
  * GetItemFactory call builds the single factory, and its constructor scans the "items" folder
  * under the current directory for DLLs whose types implement IItem. MakeItem picks a built-in
  * type, a loaded type or the fallback. It starts the item at once if the owner's entry exists, or
- * else queues it. A Windows Forms timer then retries the queue until each owner appears.
+ * else queues it. A Windows Forms timer then retries the queue until each owner appears. Queued
+ * items whose own entry vanishes, or which wait longer than PendingStartTimeout, are given up and
+ * reported through PendingStartAbandoned; callers may also ask about or cancel a pending start.
  */
 using System;
 using SideItem;
@@ -16,6 +18,11 @@
 
 namespace CbModel
 {
+	/// <summary>
+	/// Receives the path and item of a queued item that the factory gave up starting.
+	/// </summary>
+	public delegate void PendingItemHandler(string key, IItem item);
+
 	/// <summary>
 	/// Loads SideItems.
 	/// </summary>
@@ -28,11 +35,17 @@
 		private string itemDirectory;
 
 		/// <summary>
-		/// Owner key to a list of Maps, each holding an item waiting to start, its path and its
-		/// master flag.
+		/// Owner key to a list of Maps, each holding an item waiting to start, its path, its
+		/// master flag, the key of the user it was made for and the time it was queued.
 		/// </summary>
 		private Hashtable ownerKeyToItems;
 		private Timer startTmr;
+		private TimeSpan pendingTimeout;
+
+		/// <summary>
+		/// Raised when a queued item is dropped because its own entry is gone or it waited too long.
+		/// </summary>
+		public event PendingItemHandler PendingStartAbandoned;
 
 		public static ItemFactory GetItemFactory(SharedDictionary sd, Person owner)
 		{
@@ -102,7 +115,7 @@
 				item.StartItem(this.sd, key, master, currentUser.Key);
 			else
 			{
-				this.StartTimeCheckOwner(ownerKey, key ,item, master);
+				this.StartTimeCheckOwner(ownerKey, key ,item, master, currentUser.Key);
 				// One timer serves all queued items, so it is only switched on here.
 				if (!this.startTmr.Enabled)
 					this.startTmr.Enabled = true;
@@ -111,10 +124,10 @@
 		}
 
 		/// <summary>
-		/// Queues the item, its path and whether it is master under the owner's key; several items
-		/// may wait on one owner.
-		/// </summary>
-		private void StartTimeCheckOwner(string ownerKey, string key, IItem item, bool master)
+		/// Queues the item, its path, whether it is master, the user it was made for and the time
+		/// under the owner's key; several items may wait on one owner.
+		/// </summary>
+		private void StartTimeCheckOwner(string ownerKey, string key, IItem item, bool master, string userKey)
 		{
 			ArrayList keys;
 			if (this.ownerKeyToItems.Contains(ownerKey))
@@ -125,6 +138,8 @@
 			m["item"] = item;
 			m["path"] = key;
 			m["master"] = master;
+			m["user"] = userKey;
+			m["queued"] = DateTime.Now;
 
 			keys.Add(m);
 			// Stores the list again so a newly made list is recorded.
@@ -133,30 +148,117 @@
 
 		private void startTmr_Tick(object sender, EventArgs e)
 		{
-			// Keys are gathered first and removed after the loop, because a Hashtable cannot be
-			// changed while its Keys are enumerated.
+			// Queued items are sorted first and the table is changed after the loop, because a
+			// Hashtable cannot be changed while its Keys are enumerated. Items start only once
+			// they have left the queue, so a failing start cannot make them start twice.
+			ArrayList toStart = new ArrayList();
+			ArrayList abandoned = new ArrayList();
 			ArrayList toRemove = new ArrayList();
+			Hashtable remaining = new Hashtable();
+			DateTime now = DateTime.Now;
 			foreach(string key in this.ownerKeyToItems.Keys)
 			{
-				if (this.sd.Contains(key))
-				{
+				bool ownerPresent = this.sd.Contains(key);
+				ArrayList a = this.ownerKeyToItems[key] as ArrayList;
+				ArrayList waiting = new ArrayList();
+				foreach(Map m in a)
+				{
+					string itemKey = m["path"] as string;
+					// An item whose own entry has gone has nothing left to start.
+					if (!this.sd.Contains(itemKey))
+						abandoned.Add(m);
+					else if (ownerPresent)
+						toStart.Add(m);
+					else if (this.HasWaitedTooLong(m, now))
+						abandoned.Add(m);
+					else
+						waiting.Add(m);
+				}
+				if (waiting.Count == 0)
 					toRemove.Add(key);
-					ArrayList a = this.ownerKeyToItems[key] as ArrayList;
-					foreach(Map m in a)
-					{
-						Debug.WriteLine("had to start an item");
-						string itemKey = m["path"] as string;
-						IItem item = m["item"] as IItem;
-						// Delayed items start with the master value given to MakeItem.
-						item.StartItem(this.sd, itemKey, (bool)m["master"], owner.Key);
-					}
-				}
+				else if (waiting.Count != a.Count)
+					remaining[key] = waiting;
 			}
 			foreach(string key in toRemove)
 				this.ownerKeyToItems.Remove(key);
+			foreach(string key in remaining.Keys)
+				this.ownerKeyToItems[key] = remaining[key];
 			// The timer stops when nothing is left waiting.
 			if (this.ownerKeyToItems.Keys.Count == 0)
 				this.startTmr.Enabled = false;
+
+			foreach(Map m in toStart)
+			{
+				Debug.WriteLine("had to start an item");
+				string itemKey = m["path"] as string;
+				IItem item = m["item"] as IItem;
+				// Delayed items start with the master value and user key given to MakeItem.
+				item.StartItem(this.sd, itemKey, (bool)m["master"], m["user"] as string);
+			}
+			foreach(Map m in abandoned)
+			{
+				Debug.WriteLine("gave up starting an item");
+				if (this.PendingStartAbandoned != null)
+					this.PendingStartAbandoned(m["path"] as string, m["item"] as IItem);
+			}
+		}
+
+		private bool HasWaitedTooLong(Map m, DateTime now)
+		{
+			if (this.pendingTimeout <= TimeSpan.Zero)
+				return false;
+			return now - (DateTime)m["queued"] >= this.pendingTimeout;
+		}
+
+		/// <summary>
+		/// How long a queued item may wait for its owner's entry before it is given up. Zero or
+		/// less, the default, means it waits for as long as it takes.
+		/// </summary>
+		public TimeSpan PendingStartTimeout
+		{
+			get { return this.pendingTimeout; }
+			set { this.pendingTimeout = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the item at key was made but still waits for its owner's entry.
+		/// </summary>
+		public bool IsStartPending(string key)
+		{
+			foreach(ArrayList a in this.ownerKeyToItems.Values)
+				foreach(Map m in a)
+					if ((string)m["path"] == key)
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every queued start for the item at key without raising
+		/// PendingStartAbandoned. Returns whether anything was waiting.
+		/// </summary>
+		public bool CancelPendingStart(string key)
+		{
+			bool found = false;
+			ArrayList emptied = new ArrayList();
+			foreach(string ownerKey in this.ownerKeyToItems.Keys)
+			{
+				ArrayList a = this.ownerKeyToItems[ownerKey] as ArrayList;
+				for (int i = a.Count - 1; i >= 0; i--)
+				{
+					if ((string)((Map)a[i])["path"] == key)
+					{
+						a.RemoveAt(i);
+						found = true;
+					}
+				}
+				if (a.Count == 0)
+					emptied.Add(ownerKey);
+			}
+			foreach(string ownerKey in emptied)
+				this.ownerKeyToItems.Remove(ownerKey);
+			if (this.ownerKeyToItems.Keys.Count == 0)
+				this.startTmr.Enabled = false;
+			return found;
 		}
 
 		public ICollection GetItemTypeNames()
